The product brand column selector only works properly on forms whose controls are called Subsite, Denominated and Currency. On any other form the lookup and the search page silently get empty values. The page may also hand back several brands, which all land in one grid row and blend. A column should be able to set this in its Params: `stypecontrol`, `btypecontrol` and `cidcontrol` name the form controls to read, and `singlepick` set to 1 asks for one brand and keeps only the first returned. Columns without these settings must behave as they do now.

The selector gathers three values from the host form in two places, once for the Enter lookup and once for the search page. Both places look for an `XWSelectorEdit` named "Subsite", another named "Denominated", and a `DropDownEdit` named "Currency". The results go out as `stypeid`, `btypeid` and `cid`. The names are string literals, so a form that calls its controls something else has no way to say so.

What makes this awkward is that it fails quietly. When `FindControl` gives null, the value becomes "", and the lookup or the page goes ahead with it. That fallback is right for a form that really has no such control, but it also covers a form that has the control under another name. The user then probably sees brands that are not narrowed by site, unit or currency, and nothing points to the cause.

The second gap is on the way back. `DoSelectorSelected` loops over every row the page returns and copies each into the grid's one selected row. If the first row holds typeid "101" and code "A", and the second holds only typeid "102", the grid row ends up with typeid "102" and code "A", which is neither brand. On a button click with no typeid in the row, `ifmult` goes out as 1, which by its name probably tells the page that several picks are welcome.

The code already hints at where a setting belongs. `DoSelectorSelected` calls `XWSelectorEdit.ParseParams(OwningColumn.Params)` and stores the result in `selectorParams`, but the loop takes nothing from it. So the column carries parameters, they are parsed, and they have no effect here. Giving those parameters a meaning is the smallest way to let each column describe its host form.

I consider public properties on the selector, in the manner of `SetSelectedRowData`. They would suit a host that holds the instance, but the application registers this class by type under the name "ptypelanvatocolumn", so the instance is probably created by the framework when a column asks for it. A form author would have to get hold of that instance before setting anything. Params sit on the column itself, so I prefer them.

I also consider guessing, for instance trying a list of alternative control names. That would hide mistakes just as the present fallback does, and it could pick up an unrelated control on a form that works today. An explicit name per column is predictable, and a column that says nothing keeps the three current names.

The keys are `stypecontrol`, `btypecontrol`, `cidcontrol` and `singlepick`. The first three follow the parameter each control feeds, so someone who knows `stypeid` can guess which setting goes with it. They are constants next to the `ifMult` field, with a short comment saying what each means. An existing column could in theory already carry one of these keys for another reason; that is unlikely, but a search through the forms before merging is cheap.

The reading of form values moves into one private method used by both paths. The Enter lookup and the button must agree on which controls they read, otherwise typing a brand and browsing for it would be filtered differently. With two copies, each new setting would have to be wired in twice. The method writes `stypeid`, `btypeid` and `cid` in the order they are written now, and it keeps the control types and the "" fallback.

Both old blocks also read the row's typeid into a local that none of the three assignments uses. Once the blocks collapse into a call, that local has no purpose, so it goes along with the `selectedRowData` variable that fed it. Nothing that is sent depends on it. The typeid test that decides `ifMult` reads the row separately through `paraSelectedRowData` and stays as it is.

Take a form with no "Subsite" control but with an `XWSelectorEdit` called "Shop" whose value is "S01", and a column whose Params set `stypecontrol` to Shop. Under the present lines both paths send `stypeid` as "", because only "Subsite" is tried. Under the new lines the name resolves to "Shop" and both send "S01". If the same column leaves out `btypecontrol`, the unit is still read from "Denominated". A name that matches no control still yields "", so a typing mistake in Params is no louder than before; I accept that, because raising an error there would differ from how a missing control is treated in general.

For the single pick, take a row with typeid "" and a plain button click. Today `ifMult` stays true and `ifmult` is 1. With `singlepick` set to 1, the flag is turned off before the typeid condition runs, and since that condition can only turn it off as well, the page receives 0. Without the setting the condition decides alone, so typeid "123" with filter "ab" still gives 0, and typeid "123" with an empty filter and no Enter still gives 1.

Sending 0 is a request to the page, and how the page honours it still has to be checked. For that reason the loop also stops after the first row when `singlepick` is on. In the two-row example above the grid row then takes typeid "101" and code "A", and the second row never reaches the hook or the copy. I keep the first row because it is whole; keeping the last would still require skipping the earlier ones to avoid the blend. Columns without the setting keep the present overwrite, since some host may use its hook to deal with several rows.

Blank input needs a little care. A key that is absent, empty or only spaces falls back to the default name, and a name with stray spaces is trimmed. If parsing gives null, an empty `HashObject` stands in, so the defaults apply. `OwningColumn.Params` is now read on Enter and on the button click too, not only when a selection returns. The same expression already runs unguarded on the return path, so a column without Params probably passes through it safely, but the two new moments deserve a manual try. How Params are written as text is decided by `ParseParams`, and I add no format of my own.

A test should pin the defaults first: with no settings, both paths send the values of "Subsite", "Denominated" and "Currency", and "" for any that is missing. Then it should rename one control and check that the Enter lookup and the page parameters both follow while the other two stay put. For the single pick it should check that `ifmult` is 0 on an empty row, that two returned rows leave only the first one's values, and that without the setting the second still overwrites. The comments describing `ifMult`, the example values and the copy loop change as well, because each would otherwise state something that is no longer always so.

@@ -3,9 +3,10 @@
  * picking assist-item details. In the brand selector, pressing Enter looks up the typed text
  * through the service and writes the match into the grid's selected row. The button opens the
  * search page, passing the same form values. DoSelectorSelected copies each row returned by that
- * page into the selected row. In both paths the optional SetSelectedRowData hook can adjust a row
- * before it is copied. In the detail grid, rows with children (sonnum above 0) lead to the next
- * layer, and leaf rows confirm the selection.
+ * page into the selected row, or only the first one when the column asks for a single pick. The
+ * column's Params can also name the form controls that supply the form values. In both paths the
+ * optional SetSelectedRowData hook can adjust a row before it is copied. In the detail grid, rows
+ * with children (sonnum above 0) lead to the next layer, and leaf rows confirm the selection.
  */
 using System;
 using System.Windows;
@@ -33,11 +34,27 @@
     public class PtypeLanvatoColumnSelector : BaseTypeSelector
     {
         /// <summary>
-        /// Set to true on each button click and to false when the row already has a typeid and
-        /// there is a filter or Enter was pressed. It is sent to the page as "ifmult" with the
-        /// value 1 or 0.
+        /// Set to true on each button click and to false when the column asks for a single pick,
+        /// or when the row already has a typeid and there is a filter or Enter was pressed. It is
+        /// sent to the page as "ifmult" with the value 1 or 0.
         /// </summary>
         private bool ifMult;
+        /// <summary>
+        /// Key in the column's Params: name of the form control that supplies "stypeid".
+        /// </summary>
+        private const string StypeControlKey = "stypecontrol";
+        /// <summary>
+        /// Key in the column's Params: name of the form control that supplies "btypeid".
+        /// </summary>
+        private const string BtypeControlKey = "btypecontrol";
+        /// <summary>
+        /// Key in the column's Params: name of the form control that supplies "cid".
+        /// </summary>
+        private const string CidControlKey = "cidcontrol";
+        /// <summary>
+        /// Key in the column's Params: the value 1 limits the column to one brand per selection.
+        /// </summary>
+        private const string SinglePickKey = "singlepick";
         /// <summary>
         /// Receives the found row by ref together with the current row before the copy, so it can
         /// change or replace what gets written.
@@ -76,28 +93,7 @@
                 return;
             }
             IHashObject pageParam = new HashObject();
-            IHashObject selectedRowData = OwningGrid.SelectedRowData;
-            // Each form value falls back to "" when the form has no control with that name, so the
-            // lookup still runs on forms that lack it.
-            pageParam["stypeid"] =
-                OwningEdit.Form.FindControl<XWSelectorEdit>(
-                    "Subsite") != null
-                    ? OwningEdit.Form.FindControl<XWSelectorEdit>(
-                        "Subsite").Value
-                    : "";
-            pageParam["btypeid"] =
-                OwningEdit.Form.FindControl<XWSelectorEdit>(
-                    "Denominated") != null
-                    ? OwningEdit.Form.FindControl<XWSelectorEdit>(
-                        "Denominated").Value
-                    : "";
-            string typeid = selectedRowData != null ? selectedRowData.GetValue<string>("typeid", "") : "";
-            pageParam["cid"] =
-                OwningEdit.Form.FindControl<DropDownEdit>(
-                    "Currency") != null
-                    ? OwningEdit.Form.FindControl<DropDownEdit>(
-                        "Currency").Value
-                    : "";
+            FillFormValues(ReadColumnParams(), pageParam);
 
             pageParam["filter"] = OwningEdit.Text.Trim();
             // When this call returns null no brand matched, so an alert is shown and focus stays
@@ -160,8 +156,12 @@
                 currentRowData = new HashObject();
             }
             IHashObject paraSelectedRowData = currentRowData;
-            // Example: with typeid "123" and filter "ab", ifmult is 0. With typeid "123", filter
-            // "" and no Enter press, ifmult is 1. With typeid "", ifmult is always 1.
+            IHashObject columnParams = ReadColumnParams();
+            // A column that asks for a single pick always sends ifmult as 0.
+            if (IsSinglePick(columnParams)) ifMult = false;
+            // Example for other columns: with typeid "123" and filter "ab", ifmult is 0. With
+            // typeid "123", filter "" and no Enter press, ifmult is 1. With typeid "", ifmult is
+            // always 1.
             if ((paraSelectedRowData.GetValue<string>("typeid") != "" &&
                 paraSelectedRowData.GetValue<string>("typeid") != null && 
                 (filter != "" || (filter == "" && edit.IsEnterPressed))))
@@ -175,26 +175,7 @@
             // The filter is also stored under the column's display field name, or its data field
             // name when there is no display field.
             pageParams[OwningEdit.DisplayField ?? OwningEdit.DataField] = filter;
-            IHashObject selectedRowData = OwningGrid.SelectedRowData;
-            pageParams["stypeid"] =
-                OwningEdit.Form.FindControl<XWSelectorEdit>(
-                    "Subsite") != null
-                    ? OwningEdit.Form.FindControl<XWSelectorEdit>(
-                        "Subsite").Value
-                    : "";
-            pageParams["btypeid"] =
-                OwningEdit.Form.FindControl<XWSelectorEdit>(
-                    "Denominated") != null
-                    ? OwningEdit.Form.FindControl<XWSelectorEdit>(
-                        "Denominated").Value
-                    : "";
-            string typeid = selectedRowData != null ? selectedRowData.GetValue<string>("typeid", "") : "";
-            pageParams["cid"] =
-                OwningEdit.Form.FindControl<DropDownEdit>(
-                    "Currency") != null
-                    ? OwningEdit.Form.FindControl<DropDownEdit>(
-                        "Currency").Value
-                    : "";
+            FillFormValues(columnParams, pageParams);
             // The parameters are copied into SelectorPageParams before SelectorPage is assigned.
             pageParams.CopyTo(edit.SelectorPageParams);
             edit.SelectorPage = RequirePageName();
@@ -209,9 +190,9 @@
             // gives a null reference here.
             IList rowDataList = (e.Form.Action as PtypeLanvatoSearchAction).ReturnRowDataList;
 
-            IHashObject selectorParams = XWSelectorEdit.ParseParams(OwningColumn.Params);
+            bool singlePick = IsSinglePick(ReadColumnParams());
             // Every returned row is written into the same selected row, so with several rows the
-            // later ones overwrite keys set by earlier ones.
+            // later ones overwrite keys set by earlier ones. A single pick stops after the first.
             foreach (IHashObject rowData in rowDataList)
             {
                 // The hook and the copy work on a clone rather than on the list entry itself.
@@ -226,10 +207,65 @@
 
                 tempRowData.CopyTo(paraSelectedRowData);
                 OwningGrid.ModifySelectedRowData(paraSelectedRowData);
+                if (singlePick) break;
             }
 
             // The rows have already been written here, so the method returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Parses the column's Params. The result is empty, never null, when there are none.
+        /// </summary>
+        private IHashObject ReadColumnParams()
+        {
+            IHashObject columnParams = XWSelectorEdit.ParseParams(OwningColumn.Params);
+            if (columnParams == null)
+            {
+                columnParams = new HashObject();
+            }
+            return columnParams;
+        }
+
+        /// <summary>
+        /// True when the column's Params limit it to one brand per selection.
+        /// </summary>
+        private bool IsSinglePick(IHashObject columnParams)
+        {
+            string value = columnParams.GetValue<string>(SinglePickKey, "");
+            return value != null && value.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Returns the control name given under the key, or the default name when the column does
+        /// not give one.
+        /// </summary>
+        private string GetControlName(IHashObject columnParams, string key, string defaultName)
+        {
+            string controlName = columnParams.GetValue<string>(key, "");
+            if (controlName == null || controlName.Trim() == "")
+                return defaultName;
+            return controlName.Trim();
+        }
+
+        /// <summary>
+        /// Writes stypeid, btypeid and cid from the host form into the target. The Enter lookup
+        /// and the search page both use it, so they always read the same controls.
+        /// </summary>
+        private void FillFormValues(IHashObject columnParams, IHashObject target)
+        {
+            XWSelectorEdit stypeEdit = OwningEdit.Form.FindControl<XWSelectorEdit>(
+                GetControlName(columnParams, StypeControlKey, "Subsite"));
+            XWSelectorEdit btypeEdit = OwningEdit.Form.FindControl<XWSelectorEdit>(
+                GetControlName(columnParams, BtypeControlKey, "Denominated"));
+            DropDownEdit cidEdit = OwningEdit.Form.FindControl<DropDownEdit>(
+                GetControlName(columnParams, CidControlKey, "Currency"));
+
+            // Each form value falls back to "" when the form has no control with that name, so the
+            // selector still works on forms that lack it.
+            target["stypeid"] = stypeEdit != null ? stypeEdit.Value : "";
+            target["btypeid"] = btypeEdit != null ? btypeEdit.Value : "";
+            target["cid"] = cidEdit != null ? cidEdit.Value : "";
         }
 
         public override string RequirePageName()
